The orbit camera's feel is fixed in code: it can only sit between 6 and 20 units from whatever it focuses on. Scroll zoom, right-drag orbit speed, and how quickly the look point and up direction catch up are also literal numbers. A larger planet or a tiny character needs different limits and rates, and today that means editing the script. These should be adjustable per scene, with the current numbers kept as defaults so existing scenes behave exactly as now. Limits that contradict each other, with the far one below the near one, should not make the camera jitter.

The camera logic all lives in LateUpdate, and every tuning value there is a bare literal. The look point eases with `Time.deltaTime * 10` and the up vector slerps with `Time.deltaTime * 1`. Scroll moves the camera along its forward axis by `Time.deltaTime * 50.0f` times the wheel axis. Right-drag orbits at `Time.deltaTime * 60.0f` times the horizontal mouse axis. The distance clamp then pulls the camera back to 6 when it is closer than 6, or to 20 when it is farther than 20. The 6 and the 20 each appear twice, once in the comparison and once in the reposition.

The problem is that one camera serves both the planet and the characters, and the scene decides their sizes. The 6-to-20 band was probably chosen for one planet scale. A bigger planet would put the camera inside the mesh at 6, and a small character could never be framed closely. The same applies to the rates: 50 for zoom and 60 for orbit suit one scene's scale and no other. Nothing in the class lets a scene author change these without touching code. Repeating a literal in two lines also means changing one and forgetting its twin.

I want six public fields with the current values as defaults: minDistance 6, maxDistance 20, zoomSpeed 50, orbitSpeed 60, followSharpness 10 and upSharpness 1. Public fields fit the class. planet, target, the Text references and characterUI are already public and are set either in the inspector or from code, the way the example program sets them after AddComponent. Unity serializes public float fields with their initializers as defaults, so a camera added fresh gets exactly today's numbers. One added from code without setting them does too. That matters because the scene tests build the camera from code and check only focus and UI state, so nothing they observe should move.

I considered a single scale factor applied to all the literals. It would cover the planet-size case but not a wish for a faster orbit at the same distance. It would also hide which number does what. Separate fields, each with a short doc comment in the same style as the existing ones on instance and curCharacter, are clearer. I also thought about a small settings struct. That is more machinery than this class uses anywhere, and it would change how the values appear in the inspector for no gain.

Each literal is replaced in place. The Lerp becomes `Time.deltaTime * followSharpness`, the Slerp `Time.deltaTime * upSharpness`, the scroll step `Time.deltaTime * zoomSpeed`, and the RotateAround angle `Time.deltaTime * orbitSpeed * Input.GetAxis("Mouse X")`. The comment above the Lerp gives a worked figure: at 60 fps t is about 0.17, closing about a sixth of the gap. That figure now holds only for the default, so the comment must say it describes followSharpness 10. Lerp and Slerp clamp their t to the 0..1 range. A very large sharpness therefore just snaps, and zero freezes the look point where it is, so no new hazard appears there.

The clamp block is the one place that needs more than a substitution. If maxDistance ends up below minDistance, the old if/else shape would misbehave. A camera closer than minDistance is moved out to minDistance. On the next frame that distance exceeds maxDistance, so it is pulled in to maxDistance. The frame after, it is closer than minDistance again. The camera would flip between two radii every frame. To rule that out at runtime, I compute an upper bound of `Mathf.Max(minDistance, maxDistance)` and compare against that. A contradictory pair then collapses to a single fixed radius at minDistance, which is at least stable and is the more conservative of the two.

I also want the inspector to steer authors away from bad values, so I add OnValidate. It raises minDistance to at least 0, raises maxDistance to at least minDistance, and keeps both sharpness values non-negative. A negative sharpness makes Lerp's clamped t zero, so the camera would silently stop following. I deliberately leave zoomSpeed and orbitSpeed unclamped. A negative value is a reasonable way to invert the scroll or drag direction, and the math handles the sign without trouble. OnValidate runs only in the editor, so it cannot replace the runtime guard in the clamp. A scene built from code, like the example program, never triggers it. The two cover different paths.

A negative minDistance set from code needs no extra care. The check `dist < minDistance` can never be true because dist is non-negative, so the camera is simply not pushed outward. A minDistance of exactly 0 behaves the same way. A camera sitting exactly on the target was already a degenerate case. The normalized offset of a zero vector is zero, and that only arises if the camera reaches the target's position. Nothing about it changes here.

The comment above the clamp currently says the radius is kept between 6 and 20 and gives the example of 4 units becoming 6. That sentence would be false once the limits are fields. I rewrite it to name minDistance and maxDistance, keep the worked example under the defaults, and mention that a maximum below the minimum counts as equal to it. The header comment at the top of the class describes LateUpdate's work. I extend it slightly to say the rates and limits come from tunable public fields, so a reader of the class summary learns where to adjust them.

Two examples. Under the present lines, a camera scrolled out to 25 units from the planet is pulled back to 20. With the new lines and the default maxDistance of 20, the same happens. If a scene sets maxDistance to 40, the camera stays at 25, and scrolling can continue out to 40. Second case: a script sets minDistance 8 and maxDistance 5, with the camera at 25 units. The upper bound becomes 8, so the camera snaps to 8. On the next frame dist is 8, which is neither below 8 nor above 8, and it stays put. Without the Max it would oscillate between 8 and 5.

Nothing else in the class changes. NextCharacter, PrevCharacter, ToPlanet and ToCharacter only set target, curCharacter and the UI, and they keep doing exactly that. Character.OnMouseDown still reaches the camera through instance and calls ToCharacter. No existing public member is renamed or retyped, so the example program's assignments still compile and behave the same. The new names are all fresh, and the serialized layout gains fields without losing any. Saved scenes will load with the defaults filled in.

For tests, the useful checks are about defaults and the clamp. A freshly built camera should report minDistance 6, maxDistance 20, zoomSpeed 50, orbitSpeed 60, followSharpness 10 and upSharpness 1, which pins the promise that nothing moves for existing scenes. A LateUpdate-driven test could place the camera 25 units from the planet and confirm it ends at 20 with defaults and at 25 with maxDistance 40. It could also confirm that swapped limits leave it at minDistance on two consecutive frames. Whether the current test harness can step LateUpdate still has to be checked. If it cannot, the default-value assertions alone are still worth having.

This keeps the change to one purpose: the orbit camera's limits and rates become scene data instead of code, with identical behavior at the defaults. The only addition beyond substitution is the stable handling of inverted limits, which the new configurability makes possible.

@@ -2,7 +2,8 @@
  * Moves the camera around a focus transform, which is either the planet or a selected character,
  * and fills the UI texts and background from the focused Character. ToPlanet, ToCharacter,
  * NextCharacter and PrevCharacter each set target and the UI. LateUpdate then reads target every
- * frame to ease the look point, zoom, orbit and clamp the distance. curCharacter indexes
+ * frame to ease the look point, zoom, orbit and clamp the distance, with the rates and the
+ * distance limits taken from public fields that can be tuned per scene. curCharacter indexes
  * Character.allCharacters and is shared by the switching methods, so stepping continues from
  * whichever character was chosen last.
  */
@@ -31,6 +32,39 @@
 
     public GameObject[] characterUI;
 
+    /// <summary>
+    /// Closest the camera may orbit to the focus, in world units.
+    /// </summary>
+    public float minDistance = 6.0f;
+
+    /// <summary>
+    /// Farthest the camera may orbit from the focus, in world units. A value below minDistance
+    /// is treated as equal to it.
+    /// </summary>
+    public float maxDistance = 20.0f;
+
+    /// <summary>
+    /// Multiplies the scroll wheel axis to move the camera along its forward direction. A
+    /// negative value inverts the scroll direction.
+    /// </summary>
+    public float zoomSpeed = 50.0f;
+
+    /// <summary>
+    /// Degrees per second per unit of horizontal mouse movement while the right button is held.
+    /// A negative value inverts the drag direction.
+    /// </summary>
+    public float orbitSpeed = 60.0f;
+
+    /// <summary>
+    /// How quickly the look point eases toward the focus; higher values follow more tightly.
+    /// </summary>
+    public float followSharpness = 10.0f;
+
+    /// <summary>
+    /// How quickly the up direction turns toward the focus's up.
+    /// </summary>
+    public float upSharpness = 1.0f;
+
     Transform dummy;
     Vector3 vel;
 
@@ -42,6 +76,15 @@
 
     private void Awake() {
         instance = this;
+    }
+
+    private void OnValidate() {
+        // Keeps inspector values usable; a negative limit or sharpness has no meaning here, and
+        // a maxDistance below minDistance would leave no valid orbit radius.
+        minDistance = Mathf.Max(0.0f, minDistance);
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+        followSharpness = Mathf.Max(0.0f, followSharpness);
+        upSharpness = Mathf.Max(0.0f, upSharpness);
     }
 
 
@@ -61,13 +104,13 @@
 	}
 
     private void LateUpdate() {
-        // Eases toward the target instead of snapping; at 60 fps, t is about 0.17, so each frame
-        // closes about a sixth of the remaining gap.
-        lookPos = Vector3.Lerp(lookPos, target.position, Time.deltaTime * 10);
+        // Eases toward the target instead of snapping; with the default followSharpness of 10 at
+        // 60 fps, t is about 0.17, so each frame closes about a sixth of the remaining gap.
+        lookPos = Vector3.Lerp(lookPos, target.position, Time.deltaTime * followSharpness);
         upVec = Vector3.Slerp(upVec, (target == planet) ? Vector3.up : target.up,
-            Time.deltaTime * 1);
-        transform.position += transform.forward * 
-            Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 50.0f;
+            Time.deltaTime * upSharpness);
+        transform.position += transform.forward *
+            Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomSpeed;
 
         Vector3 offset = transform.position - target.position;
         // Strips the offset's component along upVec, which keeps the camera level with the target
@@ -78,19 +121,22 @@
 
         if (Input.GetKey(KeyCode.Mouse1)) {
             transform.RotateAround(target.position, (target == planet) ? Vector3.up : target.up,
-                Time.deltaTime * 60.0f * Input.GetAxis("Mouse X"));
+                Time.deltaTime * orbitSpeed * Input.GetAxis("Mouse X"));
         }
 
         float dist = Vector3.Distance(transform.position, target.position);
 
-        // Keeps the orbit radius between 6 and 20 units; for example, a scroll that leaves the
-        // camera 4 units away moves it back to 6 along the same direction.
-        if (dist < 6.0f) {
+        // Keeps the orbit radius between minDistance and maxDistance; with the defaults of 6 and
+        // 20, a scroll that leaves the camera 4 units away moves it back to 6 along the same
+        // direction. A maxDistance below minDistance counts as equal to it, so the camera settles
+        // at one radius instead of jumping between the two limits every frame.
+        float upperDistance = Mathf.Max(minDistance, maxDistance);
+        if (dist < minDistance) {
             Vector3 orbitOffset = transform.position - target.position;
-            transform.position = target.position + orbitOffset.normalized * 6.0f;
-        } else if (dist > 20.0f) {
+            transform.position = target.position + orbitOffset.normalized * minDistance;
+        } else if (dist > upperDistance) {
             Vector3 orbitOffset = transform.position - target.position;
-            transform.position = target.position + orbitOffset.normalized * 20.0f;
+            transform.position = target.position + orbitOffset.normalized * upperDistance;
         }
 
 
